A station's field of view gives only raw limits: lowest and highest elevation, start and end azimuth. Anyone who wants to know how wide or tall an image's view is, or how sharp the image is, has to work it out alone, and plain subtraction goes wrong when a cropped panorama crosses the zero azimuth.

Callers should be able to ask for horizontal and vertical coverage in degrees, and for pixels per degree of both the uploaded image and the resized one used for tiles. Existing properties and the data exchanged with the service must stay as they are.

StationFieldOfView holds limits and nothing else. The class comment talks about coverage, and says that the viewing angles define it, yet there is no member that answers the question. A caller who wants the angle has to subtract StartAzimuth from EndAzimuth and MinElevation from MaxElevation. The second subtraction is harmless. The first is a trap, because azimuth is circular and the present comment on those two properties says only that they are limits in degrees.

Take a cropped panorama with StartAzimuth 350 and EndAzimuth 10. The view is 20 degrees wide, but the obvious subtraction gives -340. If the caller goes on to divide an OriginalWidth of 4000 by that, the result is about -11.8 pixels per degree instead of 200. Nothing in the present lines warns about this, so each consumer has to discover it, and the mistake only surfaces for images that happen to cross zero. That makes it worth settling once, next to the data.

The rule I want is small: take the difference, and if it is negative add 360. For 350 and 10 that is -340 + 360 = 20. For 0 and 360 the difference is already 360 and stays a full circle, and the same holds for -180 and 180. This is why I do not reach for a modulo, which looks tidier but would turn every full panorama into 0. One addition is enough as long as both limits lie within one turn of each other, which I take to be the case for any sensible field of view.

This rule rests on the image running from StartAzimuth towards increasing azimuth. The names suggest it, but the present comment does not say it, so it still has to be checked against what the service sends. I write the assumption into the comment on the azimuth limits so that it is visible to callers who set these values as well as to those who read them. If the service instead sends an end value beyond 360, such as 350 and 370, the difference is 20 anyway and the same code is right.

Equal limits are ambiguous: 90 and 90 could mean an empty view or a full turn. I return 0, because a freshly constructed StationFieldOfView has all limits at zero and claiming a full circle for it would be misleading. The comment on the method states this outright. Vertical coverage needs no wrapping, since elevation does not go round; with -60 and 90 it is 150. If someone swaps the elevation limits the result is negative, and I leave that alone, since hiding it would hide bad input.

Coverage as such is half of the need. The other half is resolution, which joins the angle to a pixel size. There are two pixel sizes to choose from, OriginalWidth and OriginalHeight for the uploaded image, and ResizedWidth and ResizedHeight for the image that is cut into tiles. I put a pair of methods on each of the two types that own those sizes and pass the field of view in. Each type then answers for its own pixels, and a caller cannot mix up which size is being used. A single method on the field of view taking a bare pixel count would be shorter, but it would leave that choice, and the choice between width and height, to the caller.

I keep horizontal and vertical resolution apart instead of returning one figure. A width and a height can be scaled differently, and a crop can change one angle and not the other. With a height of 3000 over 150 degrees the vertical figure is 20 pixels per degree, while a width of 4000 over 20 degrees gives 200. The figure is an average over the view, which the comments say, because I do not want to imply anything about the projection.

All of this goes in as methods and not as get-only properties. These types are model objects that are probably turned into JSON, and serializers commonly write out every public readable property. A computed property on the field of view could therefore start appearing in request bodies. Methods are ignored by the usual serializers, so the data exchanged stays as it is, and no existing property changes its name, type or meaning.

Division needs a moment of care. Coverage is a double, so dividing an int by it is floating point and loses no fraction: 8192 pixels over 360 degrees gives about 22.76. A zero coverage does not throw; it gives infinity, or NaN if the pixel size is zero too. I document that instead of inventing a substitute such as 0, which would read as a real, very poor resolution. Passing null for the field of view fails on the first access, which is acceptable for a required argument.

Tests should pin the circular cases first: 350 to 10 gives 20, 0 to 360 and -180 to 180 give 360, 90 to 90 gives 0, and an ordinary 30 to 120 gives 90. Then come the vertical difference, each of the four resolution methods with distinct widths and heights so that a swapped dimension shows up, and the non-finite result for an empty view. Serializing a filled field of view and checking that only the four limits come out would guard the reason for choosing methods.

@@ -85,6 +85,7 @@
     /// Vertical and horizontal coverage of the station image is defined by a value in degree.
     /// If an exported panorama is cropped the field of view will change. vertical and horizontal viewing
     /// angle define coverage. Station orientation however will always correspond to the original scan.
+    /// Use GetHorizontalCoverage and GetVerticalCoverage to get the angles that are covered.
     /// </summary>
     public class StationFieldOfView
     {
@@ -96,11 +97,31 @@
         public double MaxElevation { get; set; }
 
         /// <summary>
-        /// Azimuth limits of the image's field of view, in degrees.
+        /// Azimuth limits of the image's field of view, in degrees. The image runs from
+        /// StartAzimuth towards increasing azimuth, so EndAzimuth may be the smaller of the two
+        /// when the image crosses the zero direction.
         /// </summary>
         public double StartAzimuth { get; set; }
 
         public double EndAzimuth { get; set; }
+
+        /// <summary>
+        /// Gets the angle covered from StartAzimuth to EndAzimuth, in degrees. A view that crosses
+        /// the zero direction is handled; equal limits give 0, not a full circle.
+        /// </summary>
+        public double GetHorizontalCoverage()
+        {
+            double coverage = EndAzimuth - StartAzimuth;
+            return coverage < 0 ? coverage + 360 : coverage;
+        }
+
+        /// <summary>
+        /// Gets the angle covered from MinElevation to MaxElevation, in degrees.
+        /// </summary>
+        public double GetVerticalCoverage()
+        {
+            return MaxElevation - MinElevation;
+        }
     }
 
     public class StationImageInfo
@@ -116,6 +137,26 @@
         public int OriginalWidth { get; set; }
 
         public int OriginalHeight { get; set; }
+
+        /// <summary>
+        /// Gets the average number of uploaded image pixels per degree of horizontal coverage.
+        /// The result is not finite if the field of view covers no angle.
+        /// </summary>
+        /// <param name="fov">The field of view of the same station.</param>
+        public double GetHorizontalResolution(StationFieldOfView fov)
+        {
+            return OriginalWidth / fov.GetHorizontalCoverage();
+        }
+
+        /// <summary>
+        /// Gets the average number of uploaded image pixels per degree of vertical coverage.
+        /// The result is not finite if the field of view covers no angle.
+        /// </summary>
+        /// <param name="fov">The field of view of the same station.</param>
+        public double GetVerticalResolution(StationFieldOfView fov)
+        {
+            return OriginalHeight / fov.GetVerticalCoverage();
+        }
     }
 
     /// <summary>
@@ -177,5 +218,25 @@
         public int Levels { get; set; }
 
         public string TileTemplate { get; set; }
+
+        /// <summary>
+        /// Gets the average number of resized image pixels per degree of horizontal coverage.
+        /// The result is not finite if the field of view covers no angle.
+        /// </summary>
+        /// <param name="fov">The field of view of the same station.</param>
+        public double GetHorizontalResolution(StationFieldOfView fov)
+        {
+            return ResizedWidth / fov.GetHorizontalCoverage();
+        }
+
+        /// <summary>
+        /// Gets the average number of resized image pixels per degree of vertical coverage.
+        /// The result is not finite if the field of view covers no angle.
+        /// </summary>
+        /// <param name="fov">The field of view of the same station.</param>
+        public double GetVerticalResolution(StationFieldOfView fov)
+        {
+            return ResizedHeight / fov.GetVerticalCoverage();
+        }
     }
 }
